The only way to take an enemy out of play is to kill it, and every kill is counted in the game statistics. Code that only needs to clear enemies away, such as a chunk being recycled, would inflate the kill counts. Enemies need a way to be removed quietly.

Today `Kill` does three things in one path. It sets `IsDead`, it reports the kill to `GameManager.GameStatistics` according to `enemyType`, and then it removes the enemy from `ParentChunk.ParentedEnemies` and calls `Destroy`, which pools the object. Callers such as the weapon aimer, the animation controller, the obstacle and `UnifiedEnemy` all reach it through `Kill()`. Any removal that is not a real kill therefore still calls one of `NormalZombieKilled`, `PatrollingZombieKilled` or `ShieldZombieKilled`. The header comment says so too: death is always counted.

I could give `Kill` an optional flag that skips statistics. But a bare `false` at a call site reads poorly, and "kill but don't count it" is really a different operation. Instead I add a separate public `Despawn` that uses the same `IsDead` guard and the same cleanup, minus the statistics. The chunk-removal and `Destroy` lines move into one private helper that both paths call, so the pooling behaviour cannot drift between them. `Kill` keeps its signature and results, so every existing call behaves as before.

Sharing `IsDead` between the two paths matters. A `Despawn` followed by a stray `Kill` must not count a kill or pool the instance twice. A `Kill` followed by `Despawn` must not pool it twice either. `Initialize` already resets `IsDead`, so a respawned instance can die or despawn again. One caution for whoever calls `Despawn` over a whole chunk: the helper removes the enemy from `ParentedEnemies`. Looping over that same list while despawning probably needs a copy or a backward loop. Only the header comment needs to change to mention the new route, and the existing comment about `PoolableObject.Destroy` moves with the lines it explains.

Take a Normal enemy whose `ParentChunk` is set. Under the current code, clearing it means calling `Kill`, which calls `NormalZombieKilled` once, removes it from the list and pools it. With `Despawn`, the statistics are never touched, and the list removal and `Destroy` still happen exactly once. A following `Kill()` returns early at the guard. A test should check three things: the kill counters stay unchanged after `Despawn`, the enemy leaves `ParentedEnemies`, and a later `Kill` counts nothing.

@@ -1,7 +1,8 @@
 /*
  * A pooled enemy with hit points and a kind. Death comes from damage reaching zero or from a
  * direct Kill call; either way it is counted in the game statistics by kind, removed from its
- * chunk's list and returned to the pool. An optional Obstacle body forwards player contact to
+ * chunk's list and returned to the pool. Despawn removes it from its chunk's list and returns it
+ * to the pool the same way without counting it. An optional Obstacle body forwards player contact to
  * OnContact for subclasses. Initialize must run on each spawn, because a pooled instance keeps its
  * flags and health from its last use.
  */
@@ -71,6 +72,20 @@
                     break;
             }
 
+            RemoveFromPlay();
+        }
+
+        public void Despawn() {
+            // Takes the enemy out of play without counting it as a kill; the shared guard keeps it
+            // from being pooled twice, whichever of Kill and Despawn comes first.
+            if (IsDead) {
+                return;
+            }
+            IsDead = true;
+            RemoveFromPlay();
+        }
+
+        private void RemoveFromPlay() {
             if (ParentChunk != null && ParentChunk.ParentedEnemies != null) {
                 ParentChunk.ParentedEnemies.Remove(this);
             }
